When the settings file is migrated from the first layout, an old field whose name differs from a known field only in letter case (for example a hand-edited "FontSize" instead of "fontSize") is silently thrown away, and the user's value falls back to the default. Migration should still carry such a field over to the place its correctly spelled counterpart would go. A correctly spelled field must always take precedence over a differently cased one. When several differently cased spellings target the same setting, the result must be predictable. Names that match nothing, whatever their casing, are still dropped.

Today `ToVersion2` walks the old object once. For each name it does an ordinal lookup in `Moves`, and on a hit it writes a deep clone of the value into the group's member. A miss is skipped. The comment on `Moves` states this plainly: an old field spelled with different casing has no move and is dropped. The first layout was plain JSON that people could open and edit. A user who typed `FontSize` or `CURSORBLINK` ends up with a migrated file that silently lacks that setting, and the default quietly replaces a value they chose. That is the gap I want to close.

Making `Moves` itself case-insensitive would be the simplest switch, but it hides a conflict. An old file can hold both `fontSize` and `FontSize`, because a JsonObject parsed with default options keeps both. With a single case-insensitive lookup and one pass, whichever comes last in file order would overwrite the other, so a stray miscased key could beat the correct one. I want exact spellings to win regardless of position. So I keep `Moves` ordinal and add a second dictionary, built from it with `StringComparer.OrdinalIgnoreCase`, and consult that only as a fallback.

To get the precedence right I split the work into two passes. The first pass is the existing loop. Exact names are placed, and every name without an exact move is collected in a list together with its value. The second pass looks each collected name up ignoring case. It moves the value only if the target member has not been written yet, which I check with `ContainsKey` on the group object, if that group exists. Because of that check, a differently cased field never replaces an exact one. Among several miscased spellings of the same field, the first in file order wins and the rest are dropped. An explicit JSON null written by an exact field still counts as written, since `ContainsKey` is true for a null member. That matches the existing rule that an explicit null is kept as a null member.

Writing a value into its group is now needed from both passes, so I move the body of the old loop into a small private helper, `Place`. It keeps the same steps: it computes the group name, creates the group with `??=` on first use, casts it, and writes `value?.DeepClone()` under the member name. The comments about detaching copies, groups existing only once something lands in them, the cast and explicit nulls go with it unchanged. The version field is still set first in the output initializer, so every migrated file is still recognised as no longer the first layout.

The second dictionary is built as `new(Moves, StringComparer.OrdinalIgnoreCase)` and declared after `Moves`, so static field initialization order guarantees `Moves` is filled first. That constructor throws if two keys collide under the new comparer. Reading the table, no two old names differ only in casing, so every entry carries over. I say so in the comment, so that anyone who later adds such a pair learns why type initialization fails.

Some comments have to follow. The summary on `Moves` no longer describes the behaviour once miscased fields are moved. The summary on `ToVersion2` says fields with no move are left out, and it should say that this holds under either comparison. The loop comment claiming each old field is handled independently becomes false, because a miscased field now depends on whether an exact one was present.

Some examples. `{"FontSize": 14}` today yields only `{"version": 2}`. With the fallback it also yields a Terminal group holding the FontSize member with 14. For `{"FontSize": 14, "fontSize": 12}`, the present code keeps 12 and drops the other key. The new code also keeps 12, because the exact pass fills the member and the fallback sees it taken, even though the miscased key comes first. `{"FONTSIZE": 10, "FontSize": 14}` gives 10, the first miscased spelling. `{"fontsise": 1}` is still dropped, because a misspelling is not a casing difference.

A test should pin down each of those cases. It should also check that an explicit `null` under the exact name blocks a miscased value, and that an old file holding only unknown names still migrates to just the version field. Callers get back the same JsonObject shape as before. The only difference is that more members can now appear in it.

@@ -13,8 +13,9 @@
     private const string VersionField = "version";
 
     /// <summary>
-    /// Names match case-sensitively, so an old field spelled with different casing has no move and
-    /// is dropped.
+    /// Names match case-sensitively first. An old field whose name matches a move only when casing
+    /// is ignored is still moved, unless an exact name, or an earlier differently cased one, has
+    /// already written the same member; see <see cref="MovesIgnoringCase"/>.
     /// </summary>
     private static readonly Dictionary<string, (string Group, string Member)> Moves = new(StringComparer.Ordinal)
     {
@@ -112,12 +113,19 @@
         ["snippetValues"] = ("Data", "SnippetValues"),
     };
 
+    /// <summary>
+    /// The same moves looked up without regard to case. No two old names differ only in casing, so
+    /// each name has exactly one entry here; a pair that did would fail when this table is built.
+    /// </summary>
+    private static readonly Dictionary<string, (string Group, string Member)> MovesIgnoringCase =
+        new(Moves, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Whether a file holds the first layout (no version field).</summary>
     public static bool IsVersion1(JsonObject file) => file[VersionField] is null;
 
     /// <summary>The first layout, moved field by field into the grouped one.
-    /// Fields the file never wrote, or that have no move, are left out and take
-    /// the existing defaults.</summary>
+    /// Fields the file never wrote, or that have no move under either an exact or a
+    /// case-insensitive match, are left out and take the existing defaults.</summary>
     public static JsonObject ToVersion2(JsonObject version1)
     {
         // The version field is written before any moved field, so every migrated file is no longer
@@ -125,12 +133,34 @@
         // version field.
         var output = new JsonObject { [VersionField] = 2 };
 
-        // Each old field is handled independently. Names not in the table, including unknown or
-        // misspelled ones, are dropped rather than copied.
+        // Exact names are moved first, so a correctly spelled field always wins over a differently
+        // cased one that targets the same member. Names not in the table under either comparison,
+        // including unknown or misspelled ones, are dropped rather than copied.
+        var unmatched = new List<KeyValuePair<string, JsonNode?>>();
         foreach (var (name, value) in version1)
         {
-            // Copies are detached before reuse; ``value`` still has its original parent.
-            if (!Moves.TryGetValue(name, out var moved)) continue;
+            if (Moves.TryGetValue(name, out var moved)) Place(output, moved, value);
+            else unmatched.Add(new(name, value));
+        }
+
+        // A name that matches only when casing is ignored is moved into a member not yet written;
+        // the first such spelling in file order is kept and later ones are dropped.
+        foreach (var (name, value) in unmatched)
+        {
+            if (!MovesIgnoringCase.TryGetValue(name, out var moved)) continue;
+            var existing = output[AppSettings.GroupName(moved.Group)] as JsonObject;
+            if (existing is not null && existing.ContainsKey(AppSettings.GroupName(moved.Member))) continue;
+            Place(output, moved, value);
+        }
+
+        return output;
+    }
+
+    /// <summary>Writes one old value into its group, creating the group on first use.</summary>
+    private static void Place(JsonObject output, (string Group, string Member) moved, JsonNode? value)
+    {
+        // Copies are detached before reuse; ``value`` still has its original parent.
+        {
             var groupName = AppSettings.GroupName(moved.Group);
             // A group object exists only once at least one moved field lands in it. Groups with no
             // moved fields are absent and take the defaults.
@@ -142,7 +172,5 @@
             // left out.
             group[AppSettings.GroupName(moved.Member)] = value?.DeepClone();
         }
-
-        return output;
     }
 }
